When the stored language cannot be understood, for example a misspelt name, an empty entry or a number no language has, loading the environment configuration still reports success and the user probably ends up in Chinese with no explanation. Such an entry should be refused just as a missing one is, leaving the current language alone. After any refusal, including a missing entry, the caller should be able to read a message saying what was wrong. Letter case in stored names should not matter. Assigning an undefined language should fail at once, so that it never gets saved.

ToConfigObject has two ways to go once it holds a dictionary. If ContainKeys does not find the language key, it returns false and leaves the field as it is. Otherwise it hands the stored value to CfgConverter.ToEnum together with MRLanguageType.Chinese, assigns whatever comes back and returns true. Nothing on that second path asks whether the text means anything, so a damaged entry and a good one end in the same success.

The second argument to ToEnum is almost certainly the value it falls back on when the text does not convert. I infer that from the shape of the call, and it is worth confirming, but the design should not depend on it. Whatever ToEnum does with bad text, this method has no branch that notices, and its caller gets true.

Take the key CurrentLanguage with the text Chinise, on an object whose language has already been set to something other than Chinese. Today the conversion probably yields Chinese, the earlier choice is overwritten and the result is true. What I want is false, the earlier choice still in place, and a message that quotes Chinise and lists the names that would work. With the text Chinese, the present lines give Chinese and true, and that must remain so.

Refusing by returning false fits better than throwing. The method already answers a missing key that way, so whoever calls it probably has a path for a configuration that could not be read. An exception for a bad value would make one spoiled word in a settings file more disruptive than the whole entry being absent, which is the wrong way round. The null dictionary stays an ArgumentNullException, because that is a programming mistake and not bad data.

A bare false does not tell anyone which of these things happened, though. The return type is fixed by the override, so the explanation needs somewhere else to live. I will keep it on the object as a read-only string, LanguageLoadError, which is null after a successful read and holds the reason after a refusal. The missing key gets its own message too, since it is just as silent today. A caller that only looks at the boolean can go on ignoring the property.

To tell good text from bad I could keep ToEnum and inspect its result, treating Chinese as suspicious unless the text says Chinese. That is roundabout and leans on the fallback guess. Parsing with Enum.TryParse in a small private method is direct: it reports success or failure by itself, and the fallback argument disappears along with the call. ToEnum is probably shared by other configuration classes, so changing its behaviour from here is not an option anyway.

Enum.TryParse has one trap. It accepts any number that fits the underlying type, whether or not a member has that value. The text 9999 would parse happily into a language that presumably does not exist. So the parse has to be followed by Enum.IsDefined, and only text that passes both counts as a language. A number that does belong to a member is still accepted, because a hand-edited file might hold one and there is no reason to turn it away.

Letter case needs a decision as well. I do not know for certain whether ToEnum ignores it, and a strict parse could start refusing a file that loads properly now. Ignoring case avoids that risk: chinese and Chinese both give the same language. The worst that can follow is that a lower-case name which used to fall back is now read as what it plainly says, which is the better outcome.

An empty entry deserves separate wording. Quoting nothing between two apostrophes reads like a fault in the message, so blank or missing text is reported as an empty entry and everything else as an unknown value. Both messages name the key and list the known languages from Enum.GetNames, so they stay right when a language is added. I take the stored value through Convert.ToString, which copes with a null value and does not tie the code to how ValueNode is declared.

The other half of the problem is on the way in. The CurrLanguage setter stores whatever it is given, including a number cast to the enum type. ToStoreObject writes the enum name as text, and for a value without a name the platform yields its digits instead. So an assignment of (MRLanguageType)9999 succeeds today and would be saved as 9999, which the stricter read then rejects on the next start, far from the code that made the mistake.

Checking in the setter puts the failure where the mistake is. ArgumentOutOfRangeException is the usual type for this, and it carries the offending value next to the list of known languages. I considered checking in ToStoreObject instead, but by then the wrong language has already been in use and the stack no longer points at whoever assigned it. Every defined language is still stored exactly as before, so correct callers notice nothing. With the setter and the reader both checking, the field only ever moves to a defined value.

The order inside ToConfigObject matters. The parsed language goes into a local first and reaches the field only after the check, so a refusal cannot leave the object half changed. The reason is written on every path that gets past the null check: the missing key sets it, and the parsing method sets it to text or null through its out parameter. A failure followed by a good load therefore leaves no stale message behind. Assigning CurrLanguage does not clear it, since it describes the last load and not the present language.

Some comments need to follow. The header says only a missing key is refused, and the remark on the language field describes Chinese as the value passed to ToEnum; both become wrong. The header also says that a copy keeps the file type and language, and I want it to add that the load message is not carried over, because a copy has not loaded anything itself. Equality stays a matter of language alone, so the message plays no part in comparing two objects.

Tests should pin the refusals: a dictionary without the key, an empty text, Chinise and 9999 each return false, keep a language set beforehand and leave a message, with the quoted text present in the last two. Chinese and chinese should return true with a null message, also directly after a failed load on the same object. Each defined language should survive ToStoreObject followed by ToConfigObject. Finally, assigning an undefined value should throw and leave the previous language in place.

@@ -1,12 +1,16 @@
 /*
  * Holds the user's current language as a configuration object that the config service converts to
  * and from a ConfigStoreDictionary keyed by CurrentLanguage. ToStoreObject writes the enum name as
- * text, and ToConfigObject reads it back but refuses a dictionary that lacks the key. Both Equals
- * overloads and the == and != operators decide equality by the language alone. Clone goes through
- * the copy constructor, so a copy keeps the source's file type and language.
+ * text, and ToConfigObject reads it back but refuses a dictionary that lacks the key or whose text
+ * gives no known language; it then keeps the current language and explains in LanguageLoadError.
+ * CurrLanguage refuses undefined values, so ToStoreObject only writes text that can be read back.
+ * Both Equals overloads and the == and != operators decide equality by the language alone. Clone
+ * goes through the copy constructor, so a copy keeps the source's file type and language, but not
+ * its LanguageLoadError.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.Utility;
 
@@ -27,10 +31,14 @@
         /// </summary>
         private static string[] fieldmap = { "CurrentLanguage" };
         /// <summary>
-        /// Chinese is both the initial value and the value passed to CfgConverter.ToEnum in
-        /// ToConfigObject.
+        /// Chinese is the initial value. The field only ever changes to a defined language, because
+        /// the CurrLanguage setter and ToConfigObject both refuse anything else.
         /// </summary>
         private MRLanguageType currLanguage = MRLanguageType.Chinese;
+        /// <summary>
+        /// Reason for the last refusal in ToConfigObject, null when the last load succeeded.
+        /// </summary>
+        private string languageLoadError;
 
         /// <summary>
         /// user environment configuration constructors
@@ -60,6 +68,9 @@
         /// <summary>
         /// Acquire or set current language.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined language; the current language is kept.
+        /// </exception>
         public MRLanguageType CurrLanguage
         {
             get
@@ -68,7 +79,27 @@
             }
             set
             {
+                // An undefined value would be stored as a bare number that cannot be read back.
+                if (!Enum.IsDefined(typeof(MRLanguageType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a known language. Known languages: " + KnownLanguages() + ".");
+                }
                 this.currLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last ToConfigObject call returned false. It is null when that call
+        /// succeeded or when nothing has been loaded yet.
+        /// </summary>
+        public string LanguageLoadError
+        {
+            get
+            {
+                return this.languageLoadError;
             }
         }
 
@@ -145,21 +176,63 @@
             return storeObject;
         }
 
-        // get EnvironmentConfig from store object
+        // names of all languages, for use in error messages
+        private static string KnownLanguages()
+        {
+            return String.Join(", ", Enum.GetNames(typeof(MRLanguageType)));
+        }
+
+        /// <summary>
+        /// Turns the stored text into a language, ignoring letter case. Enum.TryParse also accepts
+        /// numbers that no member has, so the result must be checked with Enum.IsDefined.
+        /// </summary>
+        /// <param name="text">text stored under the language entry</param>
+        /// <param name="language">the language, meaningful only when the result is true</param>
+        /// <param name="error">reason for the refusal, null when the result is true</param>
+        /// <returns>true if the text gives a known language</returns>
+        private static bool TryReadLanguage(string text, out MRLanguageType language, out string error)
+        {
+            if (Enum.TryParse(text, true, out language)
+                && Enum.IsDefined(typeof(MRLanguageType), language))
+            {
+                error = null;
+                return true;
+            }
+
+            string problem = String.IsNullOrWhiteSpace(text)
+                ? "The stored {0} entry is empty. Known languages: {2}."
+                : "The stored {0} value '{1}' is not a known language. Known languages: {2}.";
+            error = String.Format(
+                CultureInfo.InvariantCulture, problem, fieldmap[0], text, KnownLanguages());
+            return false;
+        }
+
+        // get EnvironmentConfig from store object, false with LanguageLoadError set if it is refused
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
             if (storeObject == null)
             {
                 throw new ArgumentNullException("storeObject");
             }
-            // When the key is missing the method returns false before touching the field, so the
-            // current language is kept.
+            // Every refusal returns false before touching currLanguage, so the current language is
+            // kept and languageLoadError says what was wrong.
             if (!ContainKeys(fieldmap, storeObject))
             {
-                return false;
-            }
-
-            this.currLanguage = CfgConverter.ToEnum(storeObject[fieldmap[0]].ValueNode, MRLanguageType.Chinese);
+                this.languageLoadError = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The stored configuration has no {0} entry.",
+                    fieldmap[0]);
+                return false;
+            }
+
+            string text = Convert.ToString(storeObject[fieldmap[0]].ValueNode, CultureInfo.InvariantCulture);
+            MRLanguageType language;
+            if (!TryReadLanguage(text, out language, out this.languageLoadError))
+            {
+                return false;
+            }
+
+            this.currLanguage = language;
 
             return true;
         }
